The user round-trip test says in its comment that the new user is created and listed before its password is changed, but nothing checks the listing. A run that creates the user, never reads the list back as root and goes straight to the password change still passes. The test should fail unless root reads the user list between the creation and the password change, and a root read from before the creation must not count. The order checks already there and the check for refused requests stay as strict as they are. Cases with a step left out should pin this down.

The round-trip test takes the lines recorded by the camera stand-in and looks up four of them: the creation by root, the password change by root, the read of the user list as the new user, and the deletion by root. It then requires those four positions to ascend, with the first at least zero. The summary above it describes five steps, though, because it says the user is created and listed before the password changes. The listing has no lookup and no comparison, so the comment promises more than the assertion delivers.

This matters because the listing is the only step that shows root can see the new user straight after creating it. If the program stopped reading the list at that point, the four remaining lines would still appear in the right order and the test would stay green. The later read as the new user does not replace it: it happens after the password change and under other credentials.

Take a log with a root read of the list, then the creation, the password change, the read as the new user and the deletion. Today the positions are 1, 2, 3 and 4, so the condition holds and the test accepts a round trip in which the list was never read after the creation. With the listing required, the search for a root read starts at position 2, finds nothing and gives -1. The comparison of 1 with -1 fails, and so does the test.

The obvious fix would be a fifth plain lookup in the style of the other four, but that would be wrong. A root read of the user list is not peculiar to this round trip; another of the program's tests probably makes one as well. A lookup from the start of the log would return such an earlier read, and a correct run would then fail. With a root read at 0, the creation at 1 and the proper listing at 2, the plain lookup gives 0, whereas a search that starts just after the creation gives 2. The positions are then 1, 2, 3, 4 and 5, and the run passes.

I considered walking through all five steps, searching for each one after the previous match. That reads neatly, but it would also accept a log in which a deletion by root comes before the creation, which the present first-occurrence lookups reject. I don't want to relax anything here, so the four existing lookups keep their meaning and only the listing gets a starting point.

The edges work out without special handling. If the creation is missing, its position is -1, the listing search starts at 0, and the condition fails on the creation anyway. If the creation is the last line, the search starts at the length of the array, which Array.IndexOf allows, and returns -1. A root read that comes only after the password change is rejected too, because the first one after the creation then sits beyond the change.

One run of the real program can only show that a good log is accepted; it says nothing about whether a bad one is caught, and that is how this gap could go unnoticed. So I move the order decision into a small private method that takes the lines, and give it constructed logs. One theory leaves out each of the five steps in turn, always with a root read in front, and expects a rejection every time. For the missing listing, that leading read is exactly what must not be mistaken for the step. A separate fact places the root read after the password change and expects a rejection as well.

The served lines are now needed both by the decision and by these cases, so they become constants on the class, with the two spaces after the word served kept as they are. Being constants, they can also be used directly as theory data. Leaving out a step takes a filter over the sequence, which brings in System.Linq. The summary gets reworded so that it says who lists the user and when, and that earlier reads do not count.

The real-run test still prints the whole log when the order is wrong, and still refuses any line that starts with refused. One thing has to be checked when it runs against the program: that the listing after the creation really goes out as root. The comment supports this, since it speaks of the deletion being done by root again, so the steps before the switch to the new user are probably all root's. If the stricter test fails there, it has found either a missing read or a comment that was never true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 
 namespace JALNOBEX.Tests.Program
@@ -39,6 +40,12 @@
     [Collection(CameraStandInCollection.Name)]
     public class CameraDiagnosticsRunTests : IClassFixture<CameraDiagnosticsRun>
     {
+        private const string Created = "served  tds:CreateUsers (root)";
+        private const string Listed = "served  tds:GetUsers (root)";
+        private const string Changed = "served  tds:SetUser (root)";
+        private const string ReadAsNewUser = "served  tds:GetUsers (JalnobexUserTest)";
+        private const string Deleted = "served  tds:DeleteUsers (root)";
+
         private readonly CameraDiagnosticsRun fixture;
 
         public CameraDiagnosticsRunTests(CameraDiagnosticsRun fixture)
@@ -58,21 +65,51 @@
         }
 
         /// <summary>
-        /// Create, Set And Delete User: the user is created and listed, its password changed, the
-        /// list read again as that user (the stand-in checks the digest of the new password), and
-        /// the user deleted by root again.
+        /// Create, Set And Delete User: the user is created, then listed by root (a read from before
+        /// the creation does not count), its password changed, the list read again as that user (the
+        /// stand-in checks the digest of the new password), and the user deleted by root again.
         /// </summary>
         [Fact]
         public void UserRoundTripPassesTheStandInsDigestCheck()
         {
             var lines = fixture.Camera.Lines;
-            var created = Array.IndexOf(lines, "served  tds:CreateUsers (root)");
-            var changed = Array.IndexOf(lines, "served  tds:SetUser (root)");
-            var readAsNewUser = Array.IndexOf(lines, "served  tds:GetUsers (JalnobexUserTest)");
-            var deleted = Array.IndexOf(lines, "served  tds:DeleteUsers (root)");
 
-            Assert.True(created >= 0 && created < changed && changed < readAsNewUser && readAsNewUser < deleted, string.Join(Environment.NewLine, lines));
+            Assert.True(IsUserRoundTrip(lines), string.Join(Environment.NewLine, lines));
             Assert.DoesNotContain(lines, l => l.StartsWith("refused"));
+        }
+
+        /// <summary>
+        /// Each step is needed, and root's read from before the creation does not stand for the listing.
+        /// </summary>
+        [Theory]
+        [InlineData(Created)]
+        [InlineData(Listed)]
+        [InlineData(Changed)]
+        [InlineData(ReadAsNewUser)]
+        [InlineData(Deleted)]
+        public void UserRoundTripWithoutAStepIsRejected(string missing)
+        {
+            var steps = new[] { Created, Listed, Changed, ReadAsNewUser, Deleted };
+            var lines = new[] { Listed }.Concat(steps.Where(s => s != missing)).ToArray();
+
+            Assert.False(IsUserRoundTrip(lines));
+        }
+
+        [Fact]
+        public void UserListedOnlyAfterThePasswordChangeIsRejected()
+        {
+            Assert.False(IsUserRoundTrip(new[] { Created, Changed, Listed, ReadAsNewUser, Deleted }));
+        }
+
+        private static bool IsUserRoundTrip(string[] lines)
+        {
+            var created = Array.IndexOf(lines, Created);
+            var listed = Array.IndexOf(lines, Listed, created + 1);
+            var changed = Array.IndexOf(lines, Changed);
+            var readAsNewUser = Array.IndexOf(lines, ReadAsNewUser);
+            var deleted = Array.IndexOf(lines, Deleted);
+
+            return created >= 0 && created < listed && listed < changed && changed < readAsNewUser && readAsNewUser < deleted;
         }
     }
 }
